After a check on an InvariantManager, Message does not always match the result. If a rule has failed and checking is then switched off, the next check succeeds but Message still names the old failure. A rule that triggers another check on the same manager can leave a failed check with no message at all. A rule that registers a further rule makes the check fail and blames a rule that passed. Message should name the rule the latest check stopped at, or be null when it succeeded, and registering rules mid-check should work, because callers turn Message into user-facing errors.

Message is meant to explain the result of a check, and callers treat it that way: Model calls CheckAll and then adds Message to its errors whenever it is not null. It never makes that step depend on the bool alone, so a Message that disagrees with the result becomes a wrong or missing error entry. I therefore want Message to be settled by every run, whatever path the run takes.

The clearest hole is the switch. ValidateAll does everything inside the IsEnabled test, including the reset of Message to null at the end. When checking is off, the method does nothing at all, so whatever an earlier run left behind stays there. CheckAll still returns true, because nothing threw.

Take one rule with the message "Width must be positive" whose function returns false. With IsEnabled true, CheckAll returns false and Message is that text, which is right. Now IsEnabled goes to false and CheckAll runs again: it returns true, yet Message is still "Width must be positive", and Model would add an error to a model it has just been told is valid. Under the new code the second call skips the rules, reaches the reset, and gives true with a null Message.

The second hole comes from writing Message before the rule function is called. That assignment is a guess that the rule will fail, and it only holds if nothing else touches Message while the function runs. A function that sets off another check on the same manager breaks it. Suppose rule "A" triggers a nested CheckAll on its first call, returns true inside that nested run, and then returns false to the outer one. The nested run passes and sets Message to null, and the outer run throws with the text "A" while Message stays null. CheckAll says false and there is nothing to show for it. If Message is written only once the function's result is known, the outer run has the last word and Message is "A".

The third case is a rule that adds another rule as it runs. The loop is a foreach over the live list, so when rule "A" adds "B" and returns true, moving to the next element throws the InvalidOperationException that a modified list raises. CheckAll turns that into false, and Message is "A", although "A" passed. I want "B" to be reached in the same run, with the result depending on "B" itself: if "B" returns true, the check gives true and a null Message.

For that I use an indexed loop that reads Count on each pass. Taking a copy of the list first would also avoid the exception, but then a run could report success while a registered rule had never been looked at. The price of the index is that a rule which keeps registering copies of itself would never finish. That is a mistake in the rule, and I accept it in exchange for a true result that covers every registered rule.

I considered only clearing Message at the top of ValidateAll. That fixes the disabled case in one line, but the nested case stays broken, since the inner run would still wipe the guess made by the outer one. Making the Message getter return null while checking is off is also tempting, but it would hide the value instead of correcting it, and an old failure would reappear once the switch came back on.

So I put the run into one private method, FindFailedRule, which returns the first rule that returns false, or null. ValidateAll throws if it gets a rule back, and CheckAll simply compares with null. An ordinary failed rule then no longer has to travel through an exception inside CheckAll to become false. ValidateAll still throws InvalidOperationException with the rule's message, so anyone catching it sees the same type and text.

A rule function that throws needs care. Today Message names that rule, because it was written beforehand, and I want to keep that. The call therefore sits in a try with a finally that records the message unless the function returned true. The exception itself is not caught there, so ValidateAll passes it on as it does now, and CheckAll keeps its catch and returns false.

Two smaller differences follow. A rule that reads Message while it runs now sees what the previous check left, not its own text; I doubt anything relies on that, though it is worth a search. And if a nested ValidateAll fails on "B" and its exception escapes through "A", Message ends as "A", the rule at which the outer check stopped, where today it stays "B". The exception still carries "B", so that detail is not lost.

The comments have to move with the behaviour. CheckAll's summary speaks of swallowing any exception, which made sense when a false rule arrived as one; now only exceptions from rule functions matter there. The note on the switch should say that Message is null after a check made while it is off, AddInvariant should say that calling it from a rule is allowed, and Message deserves a summary stating what it promises.

Tests should pin the pair of result and Message together, never one alone. The useful cases are a failure followed by a check with the switch off, a nested passing check inside a rule that then fails, a rule that adds a passing rule and one that adds a failing rule, and a function that throws its own exception, through both CheckAll and ValidateAll. Because IsEnabled is static, each test should put it back afterwards, or the cases will disturb one another.

@@ -13,7 +13,7 @@
         private List<Rule> m_Invariants;
         /// <summary>
         /// Defaults to false, so ValidateAll runs no rules and CheckAll returns true until
-        /// IsEnabled is set.
+        /// IsEnabled is set. A check made while this is false leaves Message null.
         /// </summary>
         private static bool m_bIsEnabled;
         private string m_strMessage;
@@ -23,21 +23,24 @@
             this.Invariants = new List<Rule>();
         }
 
+        /// <summary>
+        /// May also be called by a rule function while a check is running; the new rule is then
+        /// reached in that same run.
+        /// </summary>
         public void AddInvariant(string message, Func<bool> function)
         {
             this.Invariants.Add(new Rule(message, function));
         }
 
         /// <summary>
-        /// Any exception is swallowed here, including one thrown by a rule function itself, and
-        /// reported as false.
+        /// An exception thrown by a rule function is swallowed here and reported as false, just
+        /// like a rule that returns false.
         /// </summary>
         public bool CheckAll()
         {
             try
             {
-                this.ValidateAll();
-                return true;
+                return this.FindFailedRule() == null;
             }
             catch
             {
@@ -45,24 +48,54 @@
             }
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException with the message of the first rule that returns
+        /// false. An exception thrown by a rule function is passed on unchanged.
+        /// </summary>
         public void ValidateAll()
+        {
+            Rule failedRule = this.FindFailedRule();
+            if (failedRule != null)
+            {
+                throw new InvalidOperationException(failedRule.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs the rules in the order they were added and returns the first one that returns
+        /// false, or null when every rule passes or IsEnabled is false.
+        /// </summary>
+        private Rule FindFailedRule()
         {
             if (IsEnabled)
             {
-                // Rules run in the order they were added and the loop stops at the first one
-                // returning false.
-                foreach (Rule rule in this.Invariants)
+                // Indexed instead of foreach because a rule may add further rules while it runs.
+                for (int i = 0; i < this.Invariants.Count; i++)
                 {
-                    // Set before each call so that after a failure Message still names the failing
-                    // rule; it is reset to null only when every rule passes.
-                    this.Message = rule.Message;
-                    if (!rule.Function())
+                    Rule rule = this.Invariants[i];
+                    bool isSatisfied = false;
+                    try
                     {
-                        throw new InvalidOperationException(rule.Message);
+                        isSatisfied = rule.Function();
+                    }
+                    finally
+                    {
+                        // Set only after the call, since the function may itself start a check
+                        // that changes Message. This also covers a function that throws.
+                        if (!isSatisfied)
+                        {
+                            this.Message = rule.Message;
+                        }
+                    }
+                    if (!isSatisfied)
+                    {
+                        return rule;
                     }
                 }
-                this.Message = null;
             }
+            // Reached with checking switched off as well, so no earlier failure lingers.
+            this.Message = null;
+            return null;
         }
 
         private List<Rule> Invariants
@@ -89,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// The message of the rule at which the latest check stopped, because it returned false or
+        /// threw. Null when that check succeeded or no check has been made.
+        /// </summary>
         public string Message
         {
             get
